ObjectReference sorts a value by the type of the variable it is passed in, not by what the value really is. Code that only has a UnityEngine.Object in hand, such as an inspector field or a loaded asset, ends up with a reference marked as a plain Object even when it is a GameObject, Material or Texture, so readers that check Type miss it. Reading has the same gap: getting the carried object back means branching over every kind. Make both possible without knowing the kind in advance. The existing constructors and properties must keep behaving as they do.

The class carries one Unity object and tells the reader its kind through Type. The header comment states the contract: each single-value constructor fills one slot and sets Type to match, or to UnknownObject when given null. That works as long as the caller's variable already has the precise type, because the C# compiler picks the constructor from the declared type of the argument.

The trouble starts when the declared type is UnityEngine.Object. Suppose a field is declared as Object and holds a GameObject. Calling new ObjectReference(field) binds to the constructor that takes Object, so the value lands in the objectvalue slot and Type reads ReferenceType.Object. GameObjectValue stays null. A reader that follows the documented advice and compares Type with ReferenceType.GameObject concludes that no GameObject has been passed, though one is sitting in ObjectValue.

I do not want to fix this by making the Object constructor inspect its argument. Some callers probably read ObjectValue after using that constructor, and moving a Material out of that slot would hand them null where they get the Material today. The doc on ObjectValue also promises that it holds the value from the UnityEngine.Object constructor. So the classification has to be something a caller asks for, and a static method called FromObject says plainly at the call site that the kind is being worked out. A constructor with an extra flag would also work, but its chained argument list would need the same test repeated for every slot.

FromObject tries value as GameObject, then as Material, then as Texture, and passes the first match to the constructor for that kind. Going through those constructors means that the pairing of slot and Type stays in one place; the Texture one, for instance, already sets ReferenceType.Texture when its argument is not null. None of the three types derives from another, so the order of the checks cannot change the answer. Subclasses are covered too: a Texture2D or a RenderTexture converts to Texture and lands in the texture slot.

Anything that matches none of the three, say an AudioClip or a ScriptableObject, falls through to new ObjectReference(value). Since value is declared as Object there, the plain Object constructor is chosen, and the result is exactly what the caller would get today. Null takes the same path and gives UnknownObject, in line with the header comment.

There is one Unity subtlety. Comparing a UnityEngine.Object with null uses Unity's own operator, which treats a destroyed object as null. A destroyed GameObject therefore fails the gameObject != null test, fails the two casts after it, and reaches the plain Object constructor, which reports UnknownObject by the same kind of comparison. The stale wrapper then sits in the objectvalue slot and not in the GameObject one, but Type already says that there is nothing usable, so I accept that.

The reading side is the mirror image. A receiver that only wants to pass the object along, or compare it with another, has to look at Type and pick among the value properties by itself. I add HeldValue, which returns the slot that Type names, as an Object. For new ObjectReference(someMaterial), ObjectValue is null because, as its doc says, a Material passed to its own constructor is not copied there; HeldValue returns someMaterial. For a reference made by FromObject from a GameObject, Type is ReferenceType.GameObject, and both GameObjectValue and HeldValue give that object.

An alternative for HeldValue is to return the first slot that is not null. I prefer to follow Type, because the full constructor stores its arguments without checking that Type agrees with the filled slot, and the class tells readers to trust Type. With a mismatched pair, HeldValue returns whatever the named slot contains, possibly null, which is also what a careful reader gets by hand. UnknownObject, or any ReferenceType value that this class has no slot for, gives null. Changing ObjectValue itself to do this is out of the question, since its being null for typed references is documented behaviour.

The comments need some care as well. The header says that readers check Type and then read the matching property, which is no longer the only way, so it should mention both new routes. The doc on Type should limit its advice to the properties for a single kind. The Object constructor should say outright that it does not look at the runtime kind, since that is the surprise behind all this, and ObjectValue should point to HeldValue.

Tests should pin down that FromObject, given a GameObject, a Material and a Texture2D each held in an Object variable, reports the matching Type, fills the matching property and leaves ObjectValue null. A ScriptableObject should come back as ReferenceType.Object, and null as UnknownObject with a null HeldValue. HeldValue should return the same instance for each typed constructor. One more test should keep the old behaviour fixed: the Object constructor, given a GameObject through an Object variable, still reports ReferenceType.Object and still exposes it through ObjectValue.

@@ -1,7 +1,9 @@
 /*
  * Carries one Unity object of a known kind between PlayScript and MonoBehaviours. Each
  * single-value constructor fills one slot and sets Type to match, or to UnknownObject when given
- * null; the other slots stay null. Readers check Type first and then read the matching property.
+ * null; the other slots stay null. FromObject picks the slot from the runtime kind of the value.
+ * Readers check Type first and then read the matching property, or read HeldValue when the kind
+ * does not matter to them.
  */
 namespace ZaldeLix.Reference
 {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Holds the value from the UnityEngine.Object constructor; a GameObject, Material or
-        /// Texture passed to its own constructor is not copied here.
+        /// Texture passed to its own constructor is not copied here. HeldValue covers every kind.
         /// </summary>
         public Object ObjectValue {
             get {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Compare this before reading a value property, since the unused slots are null.
+        /// Compare this before reading the value property of a single kind, since the unused slots
+        /// are null.
         /// </summary>
         public ReferenceType Type {
             get {
@@ -69,7 +72,29 @@
         }
 
         /// <summary>
-        /// Constructor for Object Type
+        /// The carried value whatever its kind, read from the slot that Type names. Null when Type
+        /// is UnknownObject.
+        /// </summary>
+        public Object HeldValue {
+            get {
+                switch (type) {
+                    case ReferenceType.Object:
+                        return objectvalue;
+                    case ReferenceType.GameObject:
+                        return gameObjectValue;
+                    case ReferenceType.Material:
+                        return materialValue;
+                    case ReferenceType.Texture:
+                        return textureValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constructor for Object Type. The runtime kind is not inspected, so a GameObject passed
+        /// as an Object stays a plain Object here; use FromObject to have it sorted by kind.
         /// </summary>
         public ObjectReference(Object objectvalue)
             : this(objectvalue: objectvalue,
@@ -117,6 +142,31 @@
         }
 
         /// <summary>
+        /// Builds a reference from a value whose kind is known only at runtime. A GameObject,
+        /// Material or Texture goes to its own slot, anything else is carried as a plain Object,
+        /// and null gives UnknownObject.
+        /// </summary>
+        public static ObjectReference FromObject(Object value)
+        {
+            GameObject gameObject = value as GameObject;
+            if (gameObject != null) {
+                return new ObjectReference(gameObject);
+            }
+
+            Material material = value as Material;
+            if (material != null) {
+                return new ObjectReference(material);
+            }
+
+            Texture texture = value as Texture;
+            if (texture != null) {
+                return new ObjectReference(texture);
+            }
+
+            return new ObjectReference(value);
+        }
+
+        /// <summary>
         /// Stores the arguments as given without checking that Type agrees with the filled slot;
         /// the typed constructors route through here with consistent values.
         /// </summary>
